When a preset or a loaded save is applied, quality listeners get notified for every intermediate step rather than for the final result. Loading a custom mix is the worst case. The stored preset is applied first, and then the stored values overwrite it. A setting the preset changes and the save changes back still queues two events, even though its value is unchanged. A setting changed twice also queues two events, so handlers such as texture reloading run more than once.

Applying a preset or a save should queue exactly one event for each setting whose value actually ends up different, and none for the others. The save format must not change.

Today every setter funnels into Set. Set returns early when the new value equals the old one. Otherwise it stores the value and immediately queues a QualitySettingChanged for that setting. The preset setter stores s_preset and calls Apply. Apply chains the ten setters, so each one compares and queues on its own. Deserialize assigns the stored preset first, which runs Apply, and then assigns the ten stored values one by one. Each of those assignments is another Set call that may queue another event.

The trouble is that Set only compares against the value at that moment, not against the value before the whole operation. Take a save holding preset Four with lines switched off, loaded over the starting state (Two's values).

The preset assignment raises flora, shadows, textures and particles from Medium to High, which is four events. Bloom, colorCorrect and sunShafts are already true, so they queue nothing. Blur, lines and ambientOcclude go from false to true, which is three more. Then the stored values are read. Every level and every toggle already matches except lines, which goes back from true to false and queues an eighth event. Lines ends up exactly where it started, yet two events for it sit in the queue.

A second case: a save with preset One but textures High. The preset drops textures from Medium to Low (one event), and the stored value then lifts it to High (another). Texture listeners probably reload their material with Resources.Load on each one, so the same swap happens twice for a single real change.

Listeners read the current value back from Quality, because the event names only the setting. So they never see a wrong value. They just do redundant or pointless work.

The fix I want is a batch. While a batch is open, Set still ignores equal writes and still stores the new value, but it does not queue anything. The first time a setting changes inside the batch, Set remembers the value the setting had before the batch. When the outermost batch closes, each remembered setting is compared with its current value, and an event is queued only where they differ. Batches nest through a depth counter, so the preset setter can open one and Deserialize can open one around it. Only the outer close does the comparison. To compare, I need the current value of a setting by its QualitySetting, so I add a small switch that returns the boxed field. The remembered value is also boxed, and object.Equals on two boxed enums or bools of the same type compares the values, which is what I need.

An alternative the code itself suggests is to rewrite Deserialize so it reads all eleven values into locals first, writes s_preset directly without applying, and then assigns the ten settings. That would fix loading, but it duplicates the knowledge of how a preset applies. It also leaves the preset path with its own version of the issue. With the batch, both paths share one mechanism, and Deserialize keeps its simple shape: preset first, then each value, in the stored order. The binary format and its order stay exactly as they are, which matters because SaveGame writes and reads it. Another option would be to snapshot all ten settings when a batch opens. I prefer recording on first change, because it touches nothing that does not change and needs no enumeration over QualitySetting, whose other members I would rather not assume.

Event order should stay familiar. Settings are remembered in a list in the order they first change. The chained assignment in Apply runs right to left, so a preset change from Two to Three still queues particles, textures, shadows, flora, in the same order as today. The doc on Set, saying that going from Two to Three queues only the four level events, remains true. Assigning the preset that is already in effect changes nothing, records nothing and queues nothing, just as before. Outside any batch, Set behaves exactly as it does now, so the menu's single-setting writes followed by setting the preset to Custom still queue one event for the setting and none for Custom.

Under the new lines, the first example queues six events: particles, textures, shadows, flora, blur, ambientOcclude. Lines was false before the batch and is false at the end, so it queues nothing. The second example queues textures once, from Medium to High, instead of twice, alongside the drops of the other three levels and the three effects toggles.

The edge cases are exceptions and the EventManager requirement. Both the preset setter and Deserialize close their batch in a finally block. If the reader runs out of data midway, the changes made so far are still announced and the depth counter returns to zero. EndBatch clears its list and dictionary in its own finally block. So if queueing throws because no EventManager exists, stale entries cannot leak into the next batch. The requirement that an EventManager instance exists now applies when a value ends up changed at the close of a batch, which is slightly weaker than before. A load that nets no change no longer touches EventManager at all. SetQualityFromDevice simply assigns the preset, so it benefits without change.

Some comments become false and need mending: the file header's description of the queueing, Apply's note that each setter queues on its own, and Deserialize's note that each change along the way queues an event.

A test should load a save whose preset and stored values disagree on one setting and whose net value for that setting is unchanged, and assert that no event for it is queued. It should load a save where one setting is changed by the preset and changed again by its stored value, and assert exactly one event. A third check should confirm that a preset change from Two to Three queues the four level events in the same order as before, and a single direct setter call outside any batch still queues immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps the graphics settings as static state and announces each real change. Every setter goes
  * through Set, which ignores equal values; otherwise it queues a QualitySettingChanged, so
- * listeners see the change from the next EventManager Update. An EventManager instance must exist
- * whenever a value actually changes. A preset writes all ten settings through those same setters.
+ * listeners see the change from the next EventManager Update. A preset and Deserialize write all
+ * ten settings through those same setters inside a batch, which queues one event per setting only
+ * when its value at the end of the batch differs from its value before it. An EventManager
+ * instance must exist whenever a value ends up changed.
  * Serialize and Deserialize store the preset, then each setting, in one fixed order.
  */
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 	static QualityPreset s_preset = QualityPreset.Two;
 
 	/// <summary>
+	/// While the depth is above zero, Set records each setting's value from before the batch, in
+	/// the order settings first change, instead of queueing; the outermost EndBatch queues the rest.
+	/// </summary>
+	static int s_batchDepth;
+	static readonly List<QualitySetting> s_batchOrder = new List<QualitySetting>();
+	static readonly Dictionary<QualitySetting, object> s_batchBefore = new Dictionary<QualitySetting, object>();
+
+	/// <summary>
 	/// One to Four set every level and toggle, One lowest and Four highest; Custom and None leave them.
 	/// </summary>
 	public static QualityPreset preset {
@@ -39,11 +49,16 @@
 		// to Custom.
 		set {
 			s_preset = value;
-			switch (value) {
-			case QualityPreset.One: Apply(QualityLevel.Low, false, false); break;
-			case QualityPreset.Two: Apply(QualityLevel.Medium, true, false); break;
-			case QualityPreset.Three: Apply(QualityLevel.High, true, false); break;
-			case QualityPreset.Four: Apply(QualityLevel.High, true, true); break;
+			BeginBatch();
+			try {
+				switch (value) {
+				case QualityPreset.One: Apply(QualityLevel.Low, false, false); break;
+				case QualityPreset.Two: Apply(QualityLevel.Medium, true, false); break;
+				case QualityPreset.Three: Apply(QualityLevel.High, true, false); break;
+				case QualityPreset.Four: Apply(QualityLevel.High, true, true); break;
+				}
+			} finally {
+				EndBatch();
 			}
 		}
 	}
@@ -65,16 +80,59 @@
 	/// </summary>
 	static void Set<T>(ref T field, T value, QualitySetting setting) {
 		if (EqualityComparer<T>.Default.Equals(field, value)) return;
+		if (s_batchDepth > 0) {
+			// Only the value from before the batch matters; later changes just move the field.
+			if (!s_batchBefore.ContainsKey(setting)) {
+				s_batchBefore[setting] = field;
+				s_batchOrder.Add(setting);
+			}
+			field = value;
+			return;
+		}
 		field = value;
 		EventManager.instance.QueueEvent(new QualitySettingChanged(setting));
 	}
 
+	static void BeginBatch() { s_batchDepth++; }
+
+	/// <summary>
+	/// Closing the outermost batch queues one event for each setting whose value now differs from
+	/// its value before the batch, so a setting changed and changed back queues nothing.
+	/// </summary>
+	static void EndBatch() {
+		if (--s_batchDepth > 0) return;
+		try {
+			foreach (QualitySetting setting in s_batchOrder)
+				if (!object.Equals(s_batchBefore[setting], Current(setting)))
+					EventManager.instance.QueueEvent(new QualitySettingChanged(setting));
+		} finally {
+			s_batchOrder.Clear();
+			s_batchBefore.Clear();
+		}
+	}
+
 	static void Apply(QualityLevel level, bool effects, bool costlyEffects) {
-		// The chained assignment calls every setter, right to left, and each one compares and
-		// queues on its own.
+		// The chained assignment calls every setter, right to left, and each one compares on its
+		// own; the preset's batch decides at its end which of them queue.
 		flora = shadows = textures = particles = level;
 		bloom = colorCorrect = sunShafts = effects;
 		ambientOcclude = lines = blur = costlyEffects;
+	}
+
+	static object Current(QualitySetting setting) {
+		switch (setting) {
+		case QualitySetting.Flora: return s_flora;
+		case QualitySetting.Shadows: return s_shadows;
+		case QualitySetting.Textures: return s_textures;
+		case QualitySetting.Particles: return s_particles;
+		case QualitySetting.Bloom: return s_bloom;
+		case QualitySetting.ColorCorrect: return s_colorCorrect;
+		case QualitySetting.SunShafts: return s_sunShafts;
+		case QualitySetting.AmbientOcclude: return s_ambientOcclude;
+		case QualitySetting.Lines: return s_lines;
+		case QualitySetting.Blur: return s_blur;
+		default: return null;
+		}
 	}
 
 	/// <summary>
@@ -100,9 +158,15 @@
 
 	public static void Deserialize(BinaryReader reader) {
 		// Setting the preset first applies it; the stored values read next then overwrite it, so a
-		// custom mix survives. Each change along the way queues an event.
-		preset = (QualityPreset)reader.ReadInt32();
-		flora = (QualityLevel)reader.ReadInt32(); shadows = (QualityLevel)reader.ReadInt32(); textures = (QualityLevel)reader.ReadInt32(); particles = (QualityLevel)reader.ReadInt32();
-		bloom = reader.ReadBoolean(); colorCorrect = reader.ReadBoolean(); sunShafts = reader.ReadBoolean(); ambientOcclude = reader.ReadBoolean(); lines = reader.ReadBoolean(); blur = reader.ReadBoolean();
+		// custom mix survives. All of it runs as one batch, so a setting the preset changes and the
+		// stored value changes back queues nothing, and one changed twice queues a single event.
+		BeginBatch();
+		try {
+			preset = (QualityPreset)reader.ReadInt32();
+			flora = (QualityLevel)reader.ReadInt32(); shadows = (QualityLevel)reader.ReadInt32(); textures = (QualityLevel)reader.ReadInt32(); particles = (QualityLevel)reader.ReadInt32();
+			bloom = reader.ReadBoolean(); colorCorrect = reader.ReadBoolean(); sunShafts = reader.ReadBoolean(); ambientOcclude = reader.ReadBoolean(); lines = reader.ReadBoolean(); blur = reader.ReadBoolean();
+		} finally {
+			EndBatch();
+		}
 	}
 }
